Simplify `GuiStepProgressBar` without changing what it draws. Showing a value takes three nearly identical loops over the sprites. The right border's anchors are held in an indexed array that has to be prepared before use, and moving the border then spells out the same call four times. Looking up the next free slot repeats the clamping that the lookup by index already does. Any small change to the bar must be made in several places that can drift apart. Each of these rules should live in one place. Sprites, border names, anchoring and returned positions must stay as they are for existing callers.

`Reset` turns a value into sprites in three passes that share one counter. The first activates sprites up to `c` and gives them the foreground name, the second activates sprites up to `m` and gives them the background name, and the third deactivates the remainder. The two activating loops differ only in the name they assign. What I actually want to read there is one decision per sprite: is it visible, and if so, which name does it carry.

The first trap is the visibility bound. It is tempting to write `i < m`, but the present first loop runs to `c` whatever `m` is. If Current were 4 and Max 2 on eight sprites, the first loop shows four foreground sprites and the second does nothing. `ValueClampMax` probably prevents such a value, judging by its name, but I don't want a refactor to lean on that. Taking `Mathf.Max(c, m)` as the visible count gives the same four foreground sprites.

For the ordinary case, take Current 3, Max 5 and eight sprites. Today the loops stop at 3, 5 and 8, so sprites 0 to 2 are foreground, 3 and 4 are background, and 5 to 7 are inactive. In the single loop the visible count is 5; indexes 0 to 2 satisfy `i < c` and take the foreground name, 3 and 4 take the background name, and 5 to 7 get `SetActive(false)`. The name is only written for visible sprites, so a hidden sprite keeps its old name exactly as it does now.

The anchor handling is more roundabout than it needs to be. `SetAnchor` fills a four-element array from the right border's left, right, top and bottom anchors, and the reader has to remember which index means which side. The field's comment speaks of capturing, but `UIRect.AnchorPoint` is a class in NGUI, so the array holds references to the very anchors that are later changed, not a copy of their numbers. Each `Set` call therefore already passes an anchor its own `relative` and `absolute`.

Once that is clear, the array carries no information and the preparation step can go with it. A small `Retarget` helper takes one anchor and a transform and calls `Set` with the anchor's own two values. It relies on the anchor being a reference type; with a struct, the helper would alter a copy and the border would stay put. Looping over the existing array would remove the repetition too, but it would keep the indexed field, the lazy setup and the extra null test for no benefit.

The `_anchor != null` test can go safely. The block sits inside the check that `_rightBorderSprite` is not null, and `SetAnchor` has just run under the same condition, so the array is always filled by then. The two conditions that matter remain: `maxChanged`, so the border only moves when the visible maximum moves, and `m > 0`, so `m - 1` never indexes below the array. With Max 5, all four sides still attach to sprite 4.

One corner deserves a check: someone might assign a different right border after the first `Reset`. Today the array would go on supplying the first border's numbers, whereas the new code would use the new border's own. The combat test assigns its borders before calling `Reset`, and I expect the scene does the equivalent, so this probably never arises, but a search for assignments to `_rightBorderSprite` is worthwhile before finishing.

The position getters repeat a clamp. `GetPositionOf` pulls an index at or beyond the sprite count back to the last sprite, and `GetNextPosition` does the same with a local copy of `_displayNumber`. Since `_displayNumber` is itself just an index here, the second can delegate to the first. With eight sprites and a visible maximum of 5, both forms read sprite 5; with a maximum of 8, both read sprite 7. Within `GetPositionOf`, `Mathf.Min` says the same thing in one line and matches how `Reset` caps its own numbers.

I leave negative indexes and an empty sprite array alone. Both still end in an out-of-range access, as they do now, and softening that would be a change of behaviour. The public names and signatures stay put too: `SkillPanelController` calls `GetPositionOf`, `GuiUpgradeRaw` calls `GetNextPosition`, and `BarCombatValue` drives `Reset` and `OnPointsChanged`.

Tests should pin the outcome rather than the structure. I would check active flags and names for 3 of 5 on eight sprites, then shrink the maximum and confirm that the surplus sprites go inactive. A second case should change the maximum twice and assert that the border's anchors target the new last sprite with unchanged offsets. The third should compare `GetNextPosition` with the expected sprite both below and at the full sprite count. The existing 0 of 3 and 0 of 0 cases already cover the empty bar.

@@ -15,11 +15,6 @@
         public UISprite _leftBorderSprite;
         public UISprite _rightBorderSprite;
         
-        /// <summary>
-        /// Holds the right border's four anchor points, captured on first use. Their relative and
-        /// absolute values are reused when the border is attached to another sprite.
-        /// </summary>
-        private UIRect.AnchorPoint[] _anchor;
         private int _displayNumber = 0;
         
         public string _foregroundSpriteName = string.Empty;
@@ -34,18 +29,11 @@
         #endregion PROPERTIES
 
         /// <summary>
-        /// Runs its body once, and does nothing without a right border.
+        /// Attaches an anchor to another target and keeps its relative and absolute values.
         /// </summary>
-        private void SetAnchor()
+        private static void Retarget(UIRect.AnchorPoint anchor, Transform target)
         {
-            if (_anchor == null && _rightBorderSprite != null)
-            {
-                _anchor = new UIRect.AnchorPoint[4];
-                _anchor[0] = _rightBorderSprite.leftAnchor;
-                _anchor[1] = _rightBorderSprite.rightAnchor;
-                _anchor[2] = _rightBorderSprite.topAnchor;
-                _anchor[3] = _rightBorderSprite.bottomAnchor;
-            }
+            anchor.Set(target, anchor.relative, anchor.absolute);
         }
 
         public override void ResetView()
@@ -60,20 +48,15 @@
         {
             int c = Mathf.Min(value.Current, _sprites.Length);
             int m = Mathf.Min(value.Max, _sprites.Length);
-            int i = 0;
-            for (; i < c; ++i)
+            int visibleCount = Mathf.Max(c, m);
+            for (int i = 0; i < _sprites.Length; ++i)
             {
-                _sprites[i].gameObject.SetActive(true);
-                _sprites[i].spriteName = _foregroundSpriteName;
-            }
-            for (; i < m; ++i)
-            {
-                _sprites[i].gameObject.SetActive(true);
-                _sprites[i].spriteName = _backgroundSpriteName;                
-            }
-            for (; i < _sprites.Length; ++i)
-            { 
-                _sprites[i].gameObject.SetActive(false);
+                bool visible = i < visibleCount;
+                _sprites[i].gameObject.SetActive(visible);
+                if (visible)
+                {
+                    _sprites[i].spriteName = i < c ? _foregroundSpriteName : _backgroundSpriteName;
+                }
             }
 
             // The border sprites follow Current; the right border is only re-anchored when the
@@ -81,8 +64,6 @@
             bool maxChanged = _displayNumber != m;
             _displayNumber = m;
             
-            SetAnchor();
-
             if (_leftBorderSprite != null)
             {
                 // The left border uses the plain name only when no point is filled.
@@ -93,15 +74,15 @@
                 // The right border uses its end name only when Current reaches the visible Max, as
                 // with 5 of 5.
                 _rightBorderSprite.spriteName = (c != m) ? "GeniusBarBorder" : "GeniusBarRightBorder";
-                if (_anchor != null && maxChanged && m > 0)
+                if (maxChanged && m > 0)
                 {
-
                     // Attaches the right border to the last visible sprite. A Max of 0 shows none,
                     // so the border stays where it was.
-                    _rightBorderSprite.leftAnchor.Set(_sprites[m - 1].transform, _anchor[0].relative, _anchor[0].absolute);
-                    _rightBorderSprite.rightAnchor.Set(_sprites[m - 1].transform, _anchor[1].relative, _anchor[1].absolute);
-                    _rightBorderSprite.topAnchor.Set(_sprites[m - 1].transform, _anchor[2].relative, _anchor[2].absolute);
-                    _rightBorderSprite.bottomAnchor.Set(_sprites[m - 1].transform, _anchor[3].relative, _anchor[3].absolute);
+                    Transform lastVisible = _sprites[m - 1].transform;
+                    Retarget(_rightBorderSprite.leftAnchor, lastVisible);
+                    Retarget(_rightBorderSprite.rightAnchor, lastVisible);
+                    Retarget(_rightBorderSprite.topAnchor, lastVisible);
+                    Retarget(_rightBorderSprite.bottomAnchor, lastVisible);
 
                     _rightBorderSprite.ResetAndUpdateAnchors();
                     _rightBorderSprite.UpdateAnchors();
@@ -122,11 +103,7 @@
         /// </summary>
         public Vector3 GetPositionOf(int index)
         {
-            if (index >= _sprites.Length)
-            {
-                index = _sprites.Length - 1;
-            }
-            return _sprites[index].transform.position;
+            return _sprites[Mathf.Min(index, _sprites.Length - 1)].transform.position;
         }
 
         /// <summary>
@@ -135,12 +112,7 @@
         /// </summary>
         public Vector3 GetNextPosition()
         {
-            int displayNumber = _displayNumber;
-            if (_displayNumber >= _sprites.Length)
-            {
-                displayNumber = _sprites.Length - 1;
-            }
-            return _sprites[displayNumber].transform.position;
+            return GetPositionOf(_displayNumber);
         }
 
         /// <summary>
